In the account panel, a number can be copied only through a separate button that is tied to it. The sum rows are plain text: clicking one does nothing, the keyboard cannot reach it, and there is no menu. Someone who wants a figure from a row has to retype it, which invites mistakes with money.

Let each sum row hand over its own amount by double click, by Ctrl+C or Cmd+C while the row is focused, and from a context menu. Add a tooltip hint. A row without an amount must leave the clipboard alone, and existing copy buttons must keep working.

The panel has one way to put a number on the clipboard. Скопировать handles a button click, takes the TextBlock stored in the button's Tag, and passes its text to ЧислоВБуфер.Скопировать. If the sender is anything else, it does nothing. That suits figures that have a button beside them, but it ties copying to the presence of that button.

The rows built by СтрокаСуммы have no such button. The method returns a StackPanel with a margin, holding a grid with the label and amount and a note underneath. Nothing in it handles a click or a key, and the panel is not focusable, so neither mouse nor keyboard can get the amount out. These rows hold the sums a person is likely to want in a spreadsheet or a message.

The obvious alternative is to put a copy button in every row and reuse Скопировать as it is. I decide against it because the grid has exactly two columns, "*,Auto", and a third one would shift the amounts away from the right edge and repeat the same icon down the whole list. Making the row itself respond keeps the layout as it is and costs no space.

I also don't want a second route to the clipboard. The existing handler already relies on ЧислоВБуфер.Скопировать with the panel and a string, and that helper probably deals with number formatting and clipboard trouble. The new code therefore calls it with the same kinds of argument. This is also why I copy only the amount and not the label with it: the helper's name speaks of a number, and sending a phrase through it could well produce something odd.

СтрокаСуммы is static, so it has no panel to pass. Making it an instance method could break whatever builds the rows if that happens in a static context, so I leave its signature alone. At the moment of copying, the code looks up the visual tree from the amount to the nearest ПанельСчёта and passes that. If a row ever lives outside such a panel, the copy simply does not happen.

The text is read from the TextBlock when the user acts, not when the row is built. This matters because the amount comes from a binding: at construction there is no data context yet, and later the value can change or the row can be given another item. Holding on to the control and reading its Text late always gives the figure on screen.

Take a row whose amount reads "1 250,00". Under the present code a double click on it, or Ctrl+C after clicking it, reaches no handler in the row, and the clipboard keeps what it had. With the new code, both gestures call the helper with "1 250,00", exactly the string a copy button would pass if its Tag held the same TextBlock. Double clicking the note or the label gives the same result, since the handler sits on the whole row.

Now take a row whose amount is empty. A double click gets as far as the check for blank text and returns before the helper is called, so whatever the user copied earlier survives. In the context menu the single item is disabled each time the menu opens on such a row, which is clearer than an active command that silently does nothing.

The key check is deliberately narrow. Key.C has to come with exactly Control or exactly Meta, so Ctrl+C and Cmd+C copy, while a bare C or Ctrl+Shift+C passes through unhandled for anyone further up. The gesture shown in the menu is only a label; the KeyDown handler does the work, so the menu does not have to be open. Handled is set before the await, because after it the event has already finished its route.

Two properties on the panel are easy to miss. Without a background, the empty stretch between label and amount does not take part in hit testing, so a double click there would miss; a transparent brush fixes that with no visible change. Focusable is what lets the row receive keys at all. Its price is that every sum row becomes a Tab stop, which I accept, since otherwise the keyboard route would need the mouse first. The focus frame probably comes from the theme, and that has to be checked by eye.

Discoverability needs some help too, because a row of text does not look as if it reacts. A short tooltip names the two quick gestures, and the context menu covers people who right-click first. The opening comment and the class summary describe how copying works in this panel, so both have to mention the rows, and so does the summary of СтрокаСуммы.

Tests should build a panel with a row inside it and pin down that double click, Ctrl+C, Cmd+C and the menu item each copy the amount, that Ctrl+Shift+C does not, and that an empty amount leaves the clipboard untouched with the menu item disabled. One more case should change the bound amount after the row is shown and check that the new figure is copied. It is also worth checking that no container around the rows relies on double clicks from them, because the row now marks that event as handled.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of the account panel in code. Each sum row is a two-column grid whose label, amount
  * and muted note bind to the row's data context. Copy buttons pass the TextBlock kept in their Tag
- * to the clipboard helper. Removing a reconciliation first gets a preview from the account
+ * to the clipboard helper. A sum row also copies its own amount: on double click, on Ctrl+C or
+ * Cmd+C while it has focus, or from its context menu.
+ * Removing a reconciliation first gets a preview from the account
  * reference, then asks for confirmation with an optional correction checkbox. It runs the removal
  * through Занятость.КопияПеред and rereads the reference, so the panel shows the stored state.
  */
@@ -14,13 +16,14 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using FluentAvalonia.UI.Controls;
 using CybeRio.App.ViewModels;
 using CybeRio.Data;
 
 namespace CybeRio.App.Views;
 
-/// <summary>Панель открытого счёта: строки сумм, копирование чисел в буфер и снятие сверки.</summary>
+/// <summary>Панель открытого счёта: строки сумм, копирование чисел в буфер (кнопкой или прямо из строки) и снятие сверки.</summary>
 public partial class ПанельСчёта : UserControl
 {
     /// <summary>Убирает сверку после подтверждения: спрашивает, убирать ли вместе с поправкой, убирает и показывает ошибку, если не получилось.</summary>
@@ -70,6 +73,47 @@
         модель?.Перечитать();
     }
 
+    /// <summary>Подключает к строке копирование её суммы: двойной щелчок, Ctrl+C или Cmd+C и пункт контекстного меню.</summary>
+    private static void ПодключитьКопирование(Control строка, TextBlock сумма)
+    {
+        ToolTip.SetTip(строка, "Двойной щелчок или Ctrl+C копирует сумму");
+
+        строка.DoubleTapped += async (_, e) =>
+        {
+            e.Handled = true;
+            await СкопироватьСумму(сумма);
+        };
+        строка.KeyDown += async (_, e) =>
+        {
+            // Only the exact combination counts, so Ctrl+Shift+C and the like stay free for others.
+            if (e.Key != Key.C || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+            e.Handled = true;
+            await СкопироватьСумму(сумма);
+        };
+
+        // InputGesture only shows the shortcut in the menu; the KeyDown handler above does the work.
+        var пункт = new MenuItem
+        {
+            Header = "Скопировать сумму",
+            InputGesture = new KeyGesture(Key.C, KeyModifiers.Control),
+        };
+        пункт.Click += async (_, _) => await СкопироватьСумму(сумма);
+
+        var меню = new ContextMenu { Items = { пункт } };
+        // The amount is bound and may change, so the item is checked each time the menu opens.
+        меню.Opening += (_, _) => пункт.IsEnabled = !string.IsNullOrWhiteSpace(сумма.Text);
+        строка.ContextMenu = меню;
+    }
+
+    /// <summary>Копирует в буфер сумму, которая сейчас показана в строке; пустая сумма буфер не трогает.</summary>
+    private static async Task СкопироватьСумму(TextBlock сумма)
+    {
+        if (string.IsNullOrWhiteSpace(сумма.Text)) return;
+        // Rows are built without a panel at hand, so the one that holds the row is looked up here.
+        if (сумма.FindAncestorOfType<ПанельСчёта>() is not { } панель) return;
+        await ЧислоВБуфер.Скопировать(панель, сумма.Text);
+    }
+
     /// <summary>Копирует в буфер число из TextBlock, лежащего в Tag нажатой кнопки.</summary>
     private async void Скопировать(object? отправитель, RoutedEventArgs e)
     {
@@ -77,7 +121,10 @@
         if (отправитель is Button { Tag: TextBlock число }) await ЧислоВБуфер.Скопировать(this, число.Text);
     }
 
-    /// <summary>Строка суммы: подпись и число в одной строке, под ними тусклое пояснение.</summary>
+    /// <summary>
+    /// Строка суммы: подпись и число в одной строке, под ними тусклое пояснение.
+    /// Строка принимает фокус и сама копирует своё число.
+    /// </summary>
     private static Control СтрокаСуммы()
     {
         var подпись = new TextBlock { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
@@ -102,14 +149,19 @@
         пояснение.Classes.Add("сумма");
         пояснение.Bind(Visual.IsVisibleProperty, new Binding("ЕстьПояснение"));
 
-        return new StackPanel
+        var строка = new StackPanel
         {
             Margin = new Thickness(0, 2, 0, 2),
+            // Without a background the gap between the label and the amount would not catch clicks.
+            Background = Brushes.Transparent,
+            Focusable = true,
             Children =
             {
                 new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { подпись, сумма } },
                 пояснение,
             },
         };
+        ПодключитьКопирование(строка, сумма);
+        return строка;
     }
 }
